The asset library model can only hold what one settings object gives it. If a level or seasonal theme wants to swap just the sprites or colours, its settings have to repeat every other library too, because any library left empty there ends up null in the model.

Let a second settings object be laid over the one from initialisation, with empty libraries falling back to the originals. It must be possible to take it off again and to ask whether one is in force. A second overlay replaces the first. Initialising again or releasing ends it; existing use stays the same.

Today the model is a plain holder. Initialize copies the libraries out of an AssetLibrarySettings object by straight assignment, Release sets the fields to null, and the properties return the fields. The assignments do not look at what they copy, so a library the settings leave empty becomes a null in the model. That is reasonable for one complete settings object, but it makes a partial one useless: there is no notion of falling back to something that was there before.

Take a base with sprite library S1 and mesh library M1, and a theme whose settings hold sprite library S2 and nothing else. The only way to bring the theme in now is to pass it to Initialize, and afterwards SpriteAssetLibrary is S2 but MeshAssetLibrary is null, as are the prefab, material and colour libraries. With an overlay, SpriteAssetLibrary is S2 and MeshAssetLibrary is still M1. Taking the overlay off gives S1 and M1 again, without the caller having to remember the base settings itself.

I could change Initialize so that it skips null libraries, but that alters what it means for everyone who calls it now: a second Initialize with a gap would silently keep a library from the previous settings. It also conflicts with Release running first, which is there so that a failed initialisation leaves nothing half replaced. So Initialize keeps its meaning and the overlay gets its own entry point, ApplyOverrides, with ClearOverrides as its counterpart and HasOverrides for the question of whether one is in force.

To go back, the model has to know where it started. I can keep a second set of five library fields, or keep the reference to the settings object that Initialize received. The second is much smaller, and it lets both new methods rebuild the base by calling Initialize with that stored reference. The argument is evaluated before Release drops the field, so the call is safe even though Release sets _baseSettings to null. One consequence is that the base libraries are read from the settings again at that moment; if someone changes the settings object in between, the newer contents come back. I think that is acceptable for what is probably a static asset, and arguably the less surprising result.

The properties can stay exactly as they are, because the existing fields go on holding the effective libraries. That matters because the program builds one AssetLibraryModel in its model scope, and injected classes reach it through a _assetLibraryModel property. Anything that reads a library through the model at the time of use gets the overlaid one with no change on its side. Code that has stored a library reference earlier keeps the old one, so whether anybody does that still has to be checked before an overlay is switched on in the middle of a game.

Overlays replace one another rather than stack. ApplyOverrides returns to the base first, so a theme with only S2 followed by a theme with only colour library C2 ends with S1 and C2, not S2 and C2. Stacking would need an ordered list and a rule for removing something from the middle, and nothing here asks for that. Replacing also keeps ClearOverrides simple: it always goes back to what Initialize was given.

The null tests are written out for each library instead of going through a generic helper or the ?? operator. The libraries are described as shared assets, so they are probably Unity objects, whose own != treats a destroyed object as null; ?? and a comparison on an unconstrained type parameter would miss that. Five short conditions are a fair price for getting it right. For a similar reason I track the overlay with a flag and not by comparing a stored override object to null, so ClearOverrides still works if that object has since been destroyed.

The failure cases follow the present ones. Passing null as the overlay throws on the first access, by which time the base libraries are in place and HasOverrides is false, so the model is consistent. Calling ApplyOverrides before Initialize, or after Release, hands null to Initialize and throws just as Initialize(null) does, with the fields null. ClearOverrides with nothing applied returns at once, which also makes it harmless on a model that was never initialised. An overlay whose libraries are all empty changes no library, yet it still counts as applied until it is cleared.

Release has to drop the stored settings and lower the flag along with the rest. Because Initialize begins with Release, a fresh initialisation ends any overlay without further work. The remark in Release that there are only references to drop stops being accurate once a flag exists, so it needs rewording, and the remark in Initialize should mention that overrides go too. Reset is not overridden in this class, so an overlay survives it just as the libraries do, and the header comment should say so.

Tests should pin the partial overlay, with S2 alongside M1, and the return to S1 and M1 after clearing. They should cover a second overlay that does not inherit from the first, a null overlay that leaves the base in place with HasOverrides false, and an Initialize or Release that ends an overlay. One more should confirm that plain Initialize still passes a null library straight through, since that is the behaviour existing callers have.

@@ -2,7 +2,9 @@
  * Holds references to five asset libraries (sprite, prefab, material, colour, mesh) taken from an
  * AssetLibrarySettings object. Initialize copies them from the settings and Release drops them;
  * Reset is not overridden, so it does nothing and the references stay set across a Reset. Until
- * Initialize the properties return null.
+ * Initialize the properties return null. ApplyOverrides lays a second settings object over the
+ * first, library by library, and ClearOverrides takes it off again; like the references, the
+ * overrides stay in force across a Reset.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Objects.Library;
@@ -21,6 +23,10 @@
         private MaterialAssetLibrary _materialAssetLibrary;
         private ColorAssetLibrary    _colorAssetLibrary;
         private MeshAssetLibrary     _meshAssetLibrary;
+
+        // The settings last given to Initialize; the overrides are laid over these.
+        private AssetLibrarySettings _baseSettings;
+        private bool                 _hasOverrides;
         #endregion
 
         #region Constructor
@@ -58,12 +64,19 @@
                 return _meshAssetLibrary;
             }
         }
+
+        public bool HasOverrides {
+            get {
+                return _hasOverrides;
+            }
+        }
         #endregion
 
         #region Public Methods
         public void Initialize(AssetLibrarySettings assetLibrarySettings) {
-            // Release runs first, so if assetLibrarySettings is null the access below throws with
-            // all five fields already null rather than partly replaced.
+            // Release runs first, so any overrides end here, and if assetLibrarySettings is null
+            // the access below throws with all five library fields already null rather than partly
+            // replaced.
             Release();
 
             // The libraries are shared assets; Release only drops the references.
@@ -74,13 +87,53 @@
             _materialAssetLibrary = assetLibrarySettings.MaterialAssetLibrary;
             _colorAssetLibrary    = assetLibrarySettings.ColorAssetLibrary;
             _meshAssetLibrary     = assetLibrarySettings.MeshAssetLibrary;
+
+            _baseSettings = assetLibrarySettings;
+        }
+
+        // Lays the libraries of overrideSettings over those from Initialize, which must have run.
+        // A library that is null in overrideSettings falls back to the one from Initialize. A
+        // second call replaces the earlier overrides, it does not add to them.
+        public void ApplyOverrides(AssetLibrarySettings overrideSettings) {
+            // Back to the base first, so if overrideSettings is null the access below throws with
+            // the base libraries in place and no overrides in force.
+            Initialize(_baseSettings);
+
+            if (overrideSettings.SpriteAssetLibrary != null) {
+                _spriteAssetLibrary = overrideSettings.SpriteAssetLibrary;
+            }
+            if (overrideSettings.PrefabAssetLibrary != null) {
+                _prefabAssetLibrary = overrideSettings.PrefabAssetLibrary;
+            }
+            if (overrideSettings.MaterialAssetLibrary != null) {
+                _materialAssetLibrary = overrideSettings.MaterialAssetLibrary;
+            }
+            if (overrideSettings.ColorAssetLibrary != null) {
+                _colorAssetLibrary = overrideSettings.ColorAssetLibrary;
+            }
+            if (overrideSettings.MeshAssetLibrary != null) {
+                _meshAssetLibrary = overrideSettings.MeshAssetLibrary;
+            }
+
+            _hasOverrides = true;
+        }
+
+        // Goes back to the libraries from Initialize; does nothing when no overrides are in force.
+        public void ClearOverrides() {
+            if (!_hasOverrides) {
+                return;
+            }
+
+            Initialize(_baseSettings);
         }
 
         #region Model Lifecyle
         /////////////////
         public override void Release() {
-            // No Reset call here, unlike the list-based models: there is nothing to clear, only
-            // references to drop.
+            // No Reset call here, unlike the list-based models: there is no content to clear, only
+            // references to drop and the override flag to lower.
+            _baseSettings         = null;
+            _hasOverrides         = false;
             _spriteAssetLibrary   = null;
             _prefabAssetLibrary   = null;
             _materialAssetLibrary = null;
